Reading and writing ad hoc settings both spell out the same null-to-empty fallback once per store, and the write path also reports success separately in each store's branch. The rules common to both stores should be stated once per operation, so the global and local paths cannot drift apart when someone changes one of them. Behaviour for callers must stay exactly as it is.

The only real difference between the global and local branches is which context method gets called. In the read path, both arms of the switch expression pass `request.DefaultValue ?? string.Empty`, wrapped differently in each arm, so it takes a careful look to see that the arguments are identical. The result then goes into a `value` local whose only use is to be returned on the next line. The write path repeats `request.NewValue ?? string.Empty` in both cases, and each case ends with its own `return true`. The comment explaining when true is returned sits inside the global case, although it applies equally to the local one.

I want each shared rule written once and the switch reduced to choosing the store. For reading, a `defaultValue` local ahead of the switch holds the fallback, and the switch expression is returned directly. For writing, a `newValue` local does the same job, the two cases end in `break`, and a single `return true` follows the switch. The comment moves there too, and I extend it to mention the unrecognised store, because that is the other way to miss the return.

I considered choosing the context method as a delegate and calling it once with one argument list. That would remove the repeated arguments as well, but it ties this code to the exact signatures of the context methods and makes a two-way choice harder to read. Folding both operations into one generic helper with a shared try/catch is also possible, but reading and writing each have their own catch, and hiding them behind a callback seems a poor trade for so little code. Plain locals are enough.

The failure paths need the most care. The `default` case still throws `UnreachableException`, so an unknown store can never fall through to the new `return true`, and an exception from a context call also skips it. The fallback is now computed before the store is examined, so a request with an unknown store has its default or new value read first. That is a simple null check on a request member and probably has no side effect; the throw still happens inside the same try block. The plugin constructs this service with `new AdhocSettingService(this, _logger)`, and nothing about that call has to change.

Take a local read with a null `DefaultValue`: today `GetLocalAdhocSetting` receives an empty string, and it still will, through `defaultValue`. Take a global write with `NewValue` set to "abc": `SetGlobalAdhocSetting` receives "abc" with the same two flags, and the method yields true both before and after. Tests should pin both stores for each operation, with null and non-null values and with differing encryption and path flags so that a swap would show. They should also confirm that an unrecognised store and a throwing context never produce a true result from a write.

@@ -30,15 +30,15 @@
             // The context is read per call, not kept from the constructor, so each request uses
             // whatever context the accessor holds at that moment.
             var ctx = _pluginContextAccessor.PluginContext;
-            var value = request.Store switch
+            var defaultValue = request.DefaultValue ?? string.Empty;
+            return request.Store switch
             {
                 AdhocSettingStores.Global => ctx.GetGlobalAdhocSetting(
-                    request.Name, request.DefaultValue ?? string.Empty, request.IsEncrypted, request.IsPath),
-                AdhocSettingStores.Local => ctx.GetLocalAdhocSetting(request.Name, request.DefaultValue ?? string.Empty,
-                                                request.IsEncrypted, request.IsPath),
+                    request.Name, defaultValue, request.IsEncrypted, request.IsPath),
+                AdhocSettingStores.Local => ctx.GetLocalAdhocSetting(
+                    request.Name, defaultValue, request.IsEncrypted, request.IsPath),
                 _ => throw new UnreachableException()
             };
-            return value;
         }
         catch (Exception ex)
         {
@@ -52,21 +52,22 @@
         try
         {
             var ctx = _pluginContextAccessor.PluginContext;
+            var newValue = request.NewValue ?? string.Empty;
             switch (request.Store)
             {
                 case AdhocSettingStores.Global:
-                    ctx.SetGlobalAdhocSetting(request.Name, request.NewValue ?? string.Empty, request.IsEncrypted,
-                        request.IsPath);
-                    // True is returned only after the store call comes back; a throw from the
-                    // context goes to the catch below.
-                    return true;
+                    ctx.SetGlobalAdhocSetting(request.Name, newValue, request.IsEncrypted, request.IsPath);
+                    break;
                 case AdhocSettingStores.Local:
-                    ctx.SetLocalAdhocSetting(request.Name, request.NewValue ?? string.Empty, request.IsEncrypted,
-                        request.IsPath);
-                    return true;
+                    ctx.SetLocalAdhocSetting(request.Name, newValue, request.IsEncrypted, request.IsPath);
+                    break;
                 default:
                     throw new UnreachableException();
             }
+
+            // True is returned only after the store call comes back; a throw from the context, or
+            // from an unrecognised store value, goes to the catch below.
+            return true;
         }
         catch (Exception ex)
         {
